A request's parameters can only be appended to and looked up by exact alias. Calling AddParam twice with the same alias leaves two entries. The lookup keeps returning the first one, so the newer value is silently hidden and still gets serialised. There is also no way to drop a parameter or ask whether one is present. Lookups fail when a caller's casing differs from the template's prompt name.

I want the caller to be able to:
- replace a parameter by alias,
- remove it,
- test for its presence,
- opt in to case-insensitive alias matching.

The default behaviour and the XML must stay exactly as today.

Today the parameter API on the request is small. AddParam creates an empty ReportParams if the collection was set to null, then calls Add. GetParamFor scans from index 0, casts each entry with `as ReportParam`, and returns the first whose Alias equals the key using a plain Equals. The comment above that scan states the contract: the match is case-sensitive, a null key matches nothing, and an entry that is not a ReportParam or has a null Alias makes the scan throw.

The gap is that the collection behaves as a list while callers use it like a map keyed by alias. Take a request holding "fromDate" and "top" = 10. Calling AddParam with "top" = 20 leaves Count at 3. GetParamFor("top") still returns the entry with 10, because it stops at the first match. The collection is still written whole into the XML, so the stale value and the new one both go to whoever reads it. Nothing in the class removes an entry or answers "is this alias set". GetParamFor("FromDate") returns null, although the prompt name differs only in case.

I do not want to change what GetParamFor returns by default. The existing contract is relied on: a missing alias gives null, and a Date parameter found under "fromDate" must come back with its type. So case-insensitivity becomes an opt-in property on the request, IgnoreAliasCase, false by default. Setting it does not touch the XML. ToXml and ParseFromXml stay as they are, and a parsed request therefore has the option off. A lookup option should not change a stored format that other parts of the system read.

I considered a per-call flag instead, such as an extra boolean argument on GetParamFor. But the remove, replace and presence checks all need the same rule. A caller setting it once per request keeps those operations consistent with each other. A per-call flag would let HasParam and RemoveParam disagree within the same block of code.

To keep the matching rule in one place, I pull the loop out of GetParamFor into a private IndexOfParam. It returns the position of the first match, or -1. IndexOfParam uses a private AliasMatches that either calls `param.Alias.Equals(key)` as before, or `param.Alias.Equals(key, StringComparison.OrdinalIgnoreCase)` when the option is on. Alias is probably a string, given the existing comparison against a String key and the Equals call already made on it, so the instance overload with a StringComparison should be available. I deliberately keep the instance call rather than the static String.Equals. With the instance call, a null Alias still throws in both modes, so the documented "the scan throws" stays true. A null key still matches nothing, because the instance Equals with a null argument returns false. System is already imported, so StringComparison needs nothing new.

GetParamFor then becomes: find the index, return null if it is negative, otherwise return the entry cast to ReportParam. With the option off, it walks the same entries in the same order with the same comparison. Its results, including the null for "missing", are unchanged. Its comment needs mending: it currently says the match is exact and case-sensitive, which is only true while IgnoreAliasCase is false.

HasParam is simply IndexOfParam(key) >= 0. RemoveParam removes every entry whose alias matches and returns how many went. I remove all matches rather than the first, because duplicates are exactly the situation that prompts a removal. After RemoveParam("top") returns, HasParam("top") should be false, not suddenly reveal a second hidden copy.

SetParam looks up the incoming param's alias. If nothing matches, it delegates to AddParam, so the null-collection handling there is reused, and it returns false. If a match exists, it puts the new parameter in that position and returns true, so callers can tell whether they overwrote something. Only the first match is replaced. GetParamFor only ever sees the first match anyway, and SetParam should not quietly delete entries the caller did not ask about.

The awkward part is mutation. The only members of ReportParams that this class already uses are Add, Count, the indexer read, ToXml and ParseFromXml. I do not know for certain that the indexer is settable or that there is an Insert or RemoveAt. Rather than guess, SetParam and RemoveParam build a fresh ReportParams: they copy entries across with Add in their original order, substituting or skipping as needed, and then assign it to the field. The order of the remaining parameters is preserved, which matters because ToXml writes them in collection order.

The consequence is that Params refers to a new object after a replace or removal. Anyone holding the old reference sees the old contents. The Params summary gets a sentence saying so. RemoveParam returns 0 early when nothing matches, and SetParam appends when nothing matches, so the collection object is only swapped when an entry actually changes.

Edge cases follow from reusing IndexOfParam. If the collection is null, IndexOfParam returns -1: RemoveParam reports 0, HasParam is false, and SetParam falls through to AddParam, which creates the collection. A null param passed to SetParam throws when its Alias is read, just as AddParam followed by a lookup would eventually fail. A param with a null Alias passed to SetParam matches nothing and is appended. That is the same state AddParam produces today, and the next scan will throw on it exactly as it does now.

Worked through with the options, the same request of "fromDate" and "top" = 10 behaves as follows. SetParam with "top" = 20 returns true and leaves Count at 2, with "top" still second and GetParamFor("top") now giving the 20 entry. With IgnoreAliasCase set, GetParamFor("FromDate") returns the Date parameter instead of null, and RemoveParam("TOP") returns 1 and leaves only "fromDate". With the option left off, GetParamFor("FromDate") still returns null and RemoveParam("TOP") returns 0.

Tests should pin down several things. SetParam on a new alias appends and returns false; on an existing alias it keeps Count and position and returns true. RemoveParam returns the number removed and clears duplicates added through AddParam. HasParam agrees with GetParamFor. Case-insensitive matching only applies when the option is on. A ToXml and ParseFromXml round trip after SetParam writes the single replacement value and comes back with the option false. The existing assertions on Count, ParamType and the null for "missing" must keep passing untouched.

@@ -34,6 +34,8 @@
 
         // Time, parameters and delivery for this report
         private ReportParams reportParams = new ReportParams();
+        // Whether alias lookups ignore case; a runtime option only, never written to XML
+        private bool ignoreAliasCase;
         private ReportSchedule schedule;
         private string username;
         private ReportDelivery delivery;
@@ -136,7 +138,8 @@
             }
         }
         /// <summary>
-        /// All report parameters as a single object
+        /// All report parameters as a single object. SetParam and RemoveParam swap in a new
+        /// collection when they change an entry, so re-read this after calling them.
         /// </summary>
         public ReportParams Params
         {
@@ -164,6 +167,52 @@
             reportParams.Add(param);
         }
         /// <summary>
+        /// Add a report parameter, replacing the first existing parameter with the same alias
+        /// </summary>
+        /// <param name="param">Parameter to store; its Alias identifies the entry to replace</param>
+        /// <returns>True if an existing parameter was replaced, false if param was appended</returns>
+        public bool SetParam(ReportParam param)
+        {
+            int index = IndexOfParam(param.Alias);
+            if (index < 0)
+            {
+                AddParam(param);
+                return false;
+            }
+            // The collection is rebuilt in the same order with param in place of the old entry,
+            // so Params refers to a new object afterwards.
+            ReportParams rebuilt = new ReportParams();
+            for (int i = 0; i < reportParams.Count; i++)
+            {
+                if (i == index)
+                {
+                    rebuilt.Add(param);
+                }
+                else
+                {
+                    rebuilt.Add(reportParams[i] as ReportParam);
+                }
+            }
+            reportParams = rebuilt;
+            return true;
+        }
+        /// <summary>
+        /// When true, GetParamFor, HasParam, SetParam and RemoveParam compare aliases ordinally
+        /// ignoring case; when false (the default) aliases must match exactly. This option is
+        /// not part of the XML, so it is false after ParseFromXml.
+        /// </summary>
+        public bool IgnoreAliasCase
+        {
+            get
+            {
+                return ignoreAliasCase;
+            }
+            set
+            {
+                ignoreAliasCase = value;
+            }
+        }
+        /// <summary>
         /// Username of the currently logged in user
         /// </summary>
         public String Username
@@ -194,27 +243,87 @@
 
         /// <summary>
         /// Given a key value, look up its value in the Request
-        /// The key value will be the report's alias
+        /// The key value will be the report's alias, matched according to IgnoreAliasCase
         /// </summary>
         /// <param name="key">Report Parameter's alias (prompt name)</param>
         /// <returns>ReportParam with this alias</returns>
         public ReportParam GetParamFor(String key) 
         {
-            // Returns the first parameter whose Alias equals key exactly (case-sensitive). Every
-            // entry must be a ReportParam with a non-null Alias, or the scan throws. A null key
-            // matches nothing.
+            // Returns the first parameter whose Alias matches key, exactly (case-sensitive) unless
+            // IgnoreAliasCase is set. Every entry must be a ReportParam with a non-null Alias, or
+            // the scan throws. A null key matches nothing.
+            int index = IndexOfParam(key);
+            if (index < 0)
+            {
+                return null;
+            }
+            return reportParams[index] as ReportParam;
+        }
+        /// <summary>
+        /// True if a parameter with this alias is present
+        /// </summary>
+        /// <param name="key">Report Parameter's alias (prompt name)</param>
+        public bool HasParam(String key)
+        {
+            return IndexOfParam(key) >= 0;
+        }
+        /// <summary>
+        /// Remove every parameter whose alias matches key
+        /// </summary>
+        /// <param name="key">Report Parameter's alias (prompt name)</param>
+        /// <returns>Number of parameters removed</returns>
+        public int RemoveParam(String key)
+        {
+            if (IndexOfParam(key) < 0)
+            {
+                return 0;
+            }
+            // The remaining parameters keep their order in a new collection.
+            ReportParams kept = new ReportParams();
+            int removed = 0;
+            for (int i = 0; i < reportParams.Count; i++)
+            {
+                ReportParam param = reportParams[i] as ReportParam;
+                if (AliasMatches(param, key))
+                {
+                    removed++;
+                }
+                else
+                {
+                    kept.Add(param);
+                }
+            }
+            reportParams = kept;
+            return removed;
+        }
+        /// <summary>
+        /// Position of the first parameter whose alias matches key, or -1
+        /// </summary>
+        private int IndexOfParam(String key)
+        {
             if (reportParams != null)
             {
                 for (int i = 0; i < reportParams.Count; i++)
                 {
                     ReportParam param = reportParams[i] as ReportParam;
-                    if (param.Alias.Equals(key))
+                    if (AliasMatches(param, key))
                     {
-                        return param;
+                        return i;
                     }
                 }
             }
-            return null;
+            return -1;
+        }
+        /// <summary>
+        /// Compares a parameter's alias with key using the IgnoreAliasCase rule
+        /// </summary>
+        private bool AliasMatches(ReportParam param, String key)
+        {
+            if (ignoreAliasCase)
+            {
+                return param.Alias.Equals(key, StringComparison.OrdinalIgnoreCase);
+            }
+            return param.Alias.Equals(key);
         }
         /// <summary>
         /// Convert the report request in its entirety into XML
